When the connection drops or times out while the autopilot document is being saved, the save fails with an error even if the server has already stored it. The caller is left with an outdated version number, so its next save looks like a conflict with somebody else although it only collides with itself.

A save whose reply got lost should find out whether the document was stored exactly as sent and, if so, report the new version as usual. In every other case the original error must still arrive, nothing may be written twice, and a cancellation by the caller stays a cancellation.

The save works with an expected version. Zero means that the document does not exist yet and is created with version 1; any other value updates the row in place and stores the expected value plus one. That scheme only holds together if the caller learns the new number after each successful write. The one moment where it does not learn it is when the server has done the work and the reply never arrives.

Today nothing handles that moment. After the session check the code goes straight into the two write paths, and a transport failure there leaves the method as an exception. The exception is honest about the connection but says nothing about the row. The caller cannot tell "not stored" from "stored, but I did not hear back", and the natural guess, that an error means not stored, is wrong in the second case.

Take a row at version 3 and a save with expected version 3 and content B. The server sets content B and version 4, then the connection breaks. Under the present lines the caller gets something like an HttpRequestException and still holds 3. If it saves again with 3, no row carries that version any more, and the answer is presumably the one for a conflict. A user would be told that somebody else changed the document, when the only other writer was the same call a moment earlier.

With the new lines the same failure leads to one read of the row. It comes back with version 4, content B and the same name in GeaendertVon, so the method returns 4, just as it would have done had the reply arrived. The next save goes out with expected version 4 and fits.

The obvious alternative is to wrap the write in WithAutoRetryAsync, as the read already does. I do not want that. A repeated update carries the old expected version and misses the row that the first attempt has already moved on, and a repeated insert runs into the row it created itself. Either way a successful save turns into an apparent conflict, which is the very problem. Reading is harmless to repeat and writing is not, so the follow-up only reads.

The comparison has to be strict. I ask for the new version, the exact content by ordinal comparison, and the writer's name in the form that BankAutopilotAblageRegeln.Von gives it, because that is the form written to the row. Version alone would not do: another window could have saved different content from the same version 3, and the row would also stand at 4. Claiming success there would hide a real conflict and lose the user's text without a word.

There is one case the comparison cannot separate: another writer with the same name storing the same content from the same version. I accept that. The row then holds precisely what this call wanted to store, under the number this call would have received, so returning that number misleads nobody.

Not every failure deserves the extra read. If the server answers with an error, the outcome is known and the exception should pass as it does now. I therefore look through the exception chain for the types that mean a missing reply: HttpRequestException, IOException, TimeoutException and OperationCanceledException. The last one is needed because a timeout of the HTTP client shows up as a cancelled task. The chain is walked because the client library probably passes these through directly, but I would rather not depend on it.

Cancellation by the caller is the exception to that. If the token is already cancelled, the check says no at once and the cancellation goes out unchanged, with no further call to the server. If the token is cancelled while the follow-up read is running, the error of that read leaves the method instead of the connection error. That seems right, since the caller has just asked to stop.

The follow-up read can itself fail, quite likely for the same reason as the write. Its own error would only confuse, so it counts as "not confirmed" and the original exception is rethrown with its stack intact. The same happens if the row is missing, still at the old version, or already further on. For a first save with expected version 0 that never reached the server, the read finds no row and the caller sees the same connection error as today. If the insert did arrive, the row stands at version 1 with the sent content and the method returns 1.

A narrow gap remains: the read may overtake a write that the server is still processing. It then sees the old state and the original error goes out, which is no worse than the present behaviour. I do not add a waiting loop for that. Likewise, if the column were to reformat the content on storage, the ordinal comparison would fail and the error would stay; whether the column keeps text unchanged still has to be checked, but the mistake would fall on the safe side.

For the read I reuse what loading already does, rather than writing a second query. The query with its limit of two rows and the refusal of a row belonging to another company, user or kind become a shared private step that hands back the raw row. Loading then only turns that row into the document, with null content still becoming an empty string and the timestamp still marked as UTC. The confirmation needs the raw row anyway, because it compares stored values and not their presentation.

The new version number is computed once, before the write, and used in three places: the insert, the update and the confirmation. At present the insert has its own literal 1 and the update its own addition. Both give the same numbers as before, 1 for expected 0 and 4 for expected 3, but the value that is written and the value that is looked for can no longer drift apart. Public signatures stay as they are, so the place that constructs this repository with the database access object needs no change.

A test should let the write take effect and then fail the transport, and expect version 4 for expected 3 and version 1 for expected 0. Further cases should pin the original exception when the row is absent, when it stands at 4 with different content or another name, and when the follow-up read fails too. One case should cancel the token and make sure that no read follows, and one should count the writes, since there must never be more than one per call.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// Geschrieben wird wie in allen Repositories ueber
-/// <see cref="DatabaseSupabase.Client"/>.
+/// <see cref="DatabaseSupabase.Client"/>. Ein Schreibaufruf wird nie
+/// wiederholt: bleibt seine Antwort aus, wird nachgelesen, ob er angekommen
+/// ist.
 /// </remarks>
 public sealed class SupabaseBankAutopilotAblageRepository : IBankAutopilotAblageRepository
 {
@@ -81,6 +83,31 @@
         CancellationToken ct = default)
     {
         PruefeAnmeldung(firmaId, benutzerId, art);
+        BankAutopilotAblageZeile? zeile = await LeseZeileAsync(
+            firmaId, benutzerId, art, ct);
+        if (zeile is null)
+        {
+            return null;
+        }
+
+        // A null content is returned as an empty string, so callers never see null there.
+        return new BankAutopilotAblageDokument(
+            zeile.Inhalt ?? string.Empty,
+            zeile.Version,
+            /* Der Zeitpunkt wird als UTC gekennzeichnet. */
+            DateTime.SpecifyKind(zeile.GeaendertAm, DateTimeKind.Utc),
+            zeile.GeaendertVon);
+    }
+
+    /// <summary>Liest die eine Ablagezeile zu einem Schluessel.</summary>
+    /// <param name="firmaId">Mandant.</param>
+    /// <param name="benutzerId">Benutzer.</param>
+    /// <param name="art">Dokumentart.</param>
+    /// <param name="ct">Abbruch.</param>
+    /// <returns>Die Zeile oder <c>null</c>, wenn es keine gibt.</returns>
+    private async Task<BankAutopilotAblageZeile?> LeseZeileAsync(
+        int firmaId, Guid benutzerId, string art, CancellationToken ct)
+    {
         // Two rows are enough to detect a duplicate key without reading further; the check below
         // relies on this limit being above one.
         List<BankAutopilotAblageZeile> zeilen = (await _db.WithAutoRetryAsync(() =>
@@ -115,13 +142,7 @@
                 "Die Ablage lieferte ein fremdes Dokument.");
         }
 
-        // A null content is returned as an empty string, so callers never see null there.
-        return new BankAutopilotAblageDokument(
-            zeile.Inhalt ?? string.Empty,
-            zeile.Version,
-            /* Der Zeitpunkt wird als UTC gekennzeichnet. */
-            DateTime.SpecifyKind(zeile.GeaendertAm, DateTimeKind.Utc),
-            zeile.GeaendertVon);
+        return zeile;
     }
 
     /// <inheritdoc />
@@ -138,6 +159,46 @@
            mitten in einem Aufruf ablaeuft. */
         await _db.EnsureSessionValidAsync(false, ct);
 
+        // The same value is written and, after a lost reply, looked for in the stored row.
+        long neueVersion = erwarteteVersion + 1L;
+        try
+        {
+            return await SchreibenAsync(
+                firmaId, benutzerId, art, inhalt,
+                erwarteteVersion, neueVersion, von, ct);
+        }
+        catch (Exception ex) when (IstAusgangOffen(ex, ct))
+        {
+            /* Der Server kann geschrieben haben, ohne dass die Antwort ankam.
+               Ein zweiter Schreibaufruf stiesse dann mit dem eigenen ersten
+               zusammen; deshalb wird nur nachgelesen. */
+            if (await IstGeschriebenAsync(
+                    firmaId, benutzerId, art, inhalt, neueVersion, von, ct))
+            {
+                return neueVersion;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fuehrt genau einen Schreibaufruf aus: Anlegen oder Compare and Set.
+    /// </summary>
+    /// <param name="firmaId">Mandant.</param>
+    /// <param name="benutzerId">Benutzer.</param>
+    /// <param name="art">Dokumentart.</param>
+    /// <param name="inhalt">Zu speichernder Inhalt.</param>
+    /// <param name="erwarteteVersion">Erwartete Version, 0 zum Anlegen.</param>
+    /// <param name="neueVersion">Version, die geschrieben wird.</param>
+    /// <param name="von">Wer schreibt.</param>
+    /// <param name="ct">Abbruch.</param>
+    /// <returns>Die neue Version oder <c>null</c> bei einem Konflikt.</returns>
+    private async Task<long?> SchreibenAsync(
+        int firmaId, Guid benutzerId, string art, string inhalt,
+        long erwarteteVersion, long neueVersion, string von,
+        CancellationToken ct)
+    {
         // An expected version of zero means the document does not exist yet, so the path creates
         // it with version 1. Any other value updates the row in place and sets expected plus one,
         // so expected 3 stores 4.
@@ -153,7 +214,7 @@
                             BenutzerId = benutzerId,
                             Art = art,
                             Inhalt = inhalt,
-                            Version = 1L,
+                            Version = neueVersion,
                             GeaendertVon =
                                 BankAutopilotAblageRegeln.Von(von)
                         }, new QueryOptions { Returning =
@@ -186,7 +247,7 @@
                 erwarteteVersion.ToString(
                     System.Globalization.CultureInfo.InvariantCulture))
             .Set(x => x.Inhalt, inhalt)
-            .Set(x => x.Version, erwarteteVersion + 1L)
+            .Set(x => x.Version, neueVersion)
             .Set(x => x.GeaendertVon,
                 BankAutopilotAblageRegeln.Von(von))
             /* Returning sorgt dafuer, dass die getroffene Zeile zurueckkommt
@@ -216,6 +277,66 @@
         }
     }
 
+    /// <summary>
+    /// Stellt fest, ob ein Schreibaufruf ohne Antwort des Servers endete und
+    /// sein Ausgang deshalb offen ist.
+    /// </summary>
+    /// <param name="ex">Fehler des Schreibaufrufs.</param>
+    /// <param name="ct">Abbruch des Aufrufers.</param>
+    /// <returns><c>true</c>, wenn nachgelesen werden muss.</returns>
+    private static bool IstAusgangOffen(Exception ex, CancellationToken ct)
+    {
+        // A cancellation requested by the caller is passed on without another call.
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // A timeout of the HTTP client also arrives as OperationCanceledException.
+        for (Exception? glied = ex; glied is not null; glied = glied.InnerException)
+        {
+            if (glied is System.Net.Http.HttpRequestException
+                or System.IO.IOException
+                or TimeoutException
+                or OperationCanceledException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Liest nach, ob die Ablage genau den gesendeten Stand enthaelt.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> nur, wenn Version, Inhalt und Schreiber uebereinstimmen.
+    /// </returns>
+    private async Task<bool> IstGeschriebenAsync(
+        int firmaId, Guid benutzerId, string art, string inhalt,
+        long neueVersion, string von, CancellationToken ct)
+    {
+        BankAutopilotAblageZeile? zeile;
+        try
+        {
+            zeile = await LeseZeileAsync(firmaId, benutzerId, art, ct);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            /* Auch das Nachlesen scheiterte: es gilt der Fehler des
+               Schreibaufrufs. */
+            return false;
+        }
+
+        // The version alone is not enough: another writer may have reached the same number.
+        return zeile is not null
+            && zeile.Version == neueVersion
+            && string.Equals(zeile.Inhalt, inhalt, StringComparison.Ordinal)
+            && string.Equals(zeile.GeaendertVon,
+                BankAutopilotAblageRegeln.Von(von), StringComparison.Ordinal);
+    }
+
     /// <summary>Die Ablagezeilen dieser Firma und dieses Benutzers.</summary>
     /// <param name="firmaId">Mandant.</param>
     /// <param name="benutzerId">Benutzer.</param>
